When the selected device changes while the live view is in Single or Combined mode, the mode being replaced is released for the newly selected id, not for the id it was built for. The content built for the old device is probably never torn down properly. Also, hiding the view releases the active mode, and showing it again releases that same mode a second time before rebuilding it. Each mode should be released exactly once, for the same id it was created with, however the switch is triggered.

Today ChangeMode starts by calling `_viewMode.ReleaseAsync(CoreStatic.GetSelectedId())` and ends by calling `_viewMode.CreateAsync(CoreStatic.GetSelectedId())`. Both calls read the selection at the moment of the switch. That is correct when the selection has not moved. But DeviceSelected exists precisely because it has moved. LiveVM calls it after a new device is chosen, so by then the core already reports the new id. The old Single or Combined mode is then told to release content for a device it never created anything for.

A concrete case: Single mode is created while id A is selected, so the mode holds content for A. The user selects B and DeviceSelected(Single) runs. The current lines call ReleaseAsync(B) on the single mode and then CreateAsync(B). Releasing for B probably leaves whatever was attached for A in place, or tears down the wrong thing. With the new lines the same sequence gives ReleaseAsync(A) followed by CreateAsync(B), which is the pairing the mode expects.

The second weakness is in Release(). It releases the active mode but leaves `_viewMode` set, and it keeps no record that the release already happened. LiveVM calls Release when the view goes away and Init when it comes back. Init goes through ChangeMode, whose first step releases `_viewMode` again. So a hide/show cycle currently produces ReleaseAsync, ReleaseAsync, CreateAsync on the same instance. It should produce ReleaseAsync, CreateAsync.

Both problems share one cause: the class does not remember what it created. The fix is to record the pending release when a mode is created. I need the instance and the id used for CreateAsync, and I consume that record exactly once. I store it as an `Action` that captures both values. This avoids naming the type that GetSelectedId returns, which I would otherwise have to guess for a field. The lambda `() => created.ReleaseAsync(selectedId)` converts to `Action` whether ReleaseAsync returns a task or nothing. A small private helper takes the action, clears the field, and invokes it. ChangeMode and Release() both go through that helper, so whichever runs first does the release and the other finds nothing left to do.

I considered setting `_viewMode` to null in Release() instead. That would prevent the double release, but it changes behaviour elsewhere. SetMode's early return, OnHostDoubleClick and ShowAll all look at `_viewMode.Mode`. Nulling it would change what they do while the view is hidden. Keeping `_viewMode` as it is and tracking only the pending release leaves those checks exactly as they were. I also read the selected id once in ChangeMode and use that same value for CreateAsync and for the recorded release, so the two can never disagree.

Edge cases follow from this. On the very first ChangeMode nothing is recorded yet, so nothing is released, which matches the old null check. If ChangeMode receives a value outside the four branches, `_viewMode` keeps the previous instance and is created again; its release is still recorded with the fresh id. The existing comment about that stays true. If `_viewMode` is null and the value is unknown, CreateAsync still fails as before. Invoking the recorded release after clearing the field means an exception inside ReleaseAsync cannot leave a stale record behind to be replayed. Calling Release() twice in a row now releases once.

Two comments need care. SetMode's comment says ChangeMode "always releases and creates again". That is no longer exactly true after Release(), so I reword it: ChangeMode always creates again after releasing whatever is still active. The class header still holds. ModeChangedEvent, the branch selection and the callers' entry points are untouched, so every call from LiveVM compiles and behaves the same apart from the corrected release id and the missing duplicate release.

A test should build a LiveModel with a core whose selected id can be changed between calls and fake modes that record their calls. It should pin three things. First, after Init(Single) with A selected, then a switch to B and DeviceSelected(Single), the mode sees Create(A), Release(A), Create(B). Second, Release() followed by Init produces one release, not two. Third, ShowAll(true) in MultiSplit still releases and recreates the split mode for the unchanged id.

@@ -30,6 +30,9 @@
         private SplitViewMode _splitViewMode;
         private SingleViewMode _singleViewMode;
         private CombinedViewMode _combinedViewMode;
+        // Releases the active mode for the id it was created with. It is null when nothing
+        // created is still waiting to be released.
+        private Action _releaseActive;
 
         public event EventHandler<ModeChangedEventArgs> ModeChangedEvent;
 
@@ -56,14 +59,16 @@
         internal void SetMode(eLiveMode mode)
         {
             // Only this entry point skips a switch to the mode that is already active. ChangeMode
-            // itself always releases and creates again.
+            // itself always creates again, after releasing whatever is still active.
             if (_viewMode != null && _viewMode.Mode == mode) return;
             ChangeMode(mode);
         }
 
         private void ChangeMode(eLiveMode mode)
         {
-            if (_viewMode != null) _viewMode.ReleaseAsync(CoreStatic.GetSelectedId());
+            // The previous mode is released for the id it was created with, not for the current
+            // selection, which may already point at another device.
+            ReleaseActive();
 
             // For a value matching none of these branches, _viewMode keeps the previous instance,
             // which is then created again.
@@ -72,7 +77,10 @@
             else if (mode == eLiveMode.Single) _viewMode = _singleViewMode;
             else if (mode == eLiveMode.Combined) _viewMode = _combinedViewMode;
 
-            _viewMode.CreateAsync(CoreStatic.GetSelectedId());
+            var selectedId = CoreStatic.GetSelectedId();
+            var created = _viewMode;
+            created.CreateAsync(selectedId);
+            _releaseActive = () => created.ReleaseAsync(selectedId);
             ModeChangedEvent?.Invoke(this, new ModeChangedEventArgs() { NewMode = mode });
         }
 
@@ -101,8 +109,17 @@
 
         internal void Release()
         {
-            if (_viewMode != null) _viewMode.ReleaseAsync(CoreStatic.GetSelectedId());
+            ReleaseActive();
         } 
+
+        private void ReleaseActive()
+        {
+            // Each created mode is released once. The record is cleared before the call, so a
+            // later ChangeMode or Release finds nothing left to release.
+            var release = _releaseActive;
+            _releaseActive = null;
+            release?.Invoke();
+        }
 
         internal void ShowAll(bool isShowAll)
         {
